The parsed QR code reply holds the gateway's raw fields and leaves every caller to work out whether the QR code can be shown. The rule, a sub code of FAILED or an empty QR code, has to be spelled out by hand, and nothing tells those two cases apart or says which order was hit. The reply should say for itself whether the request was refused and whether the code is usable, and give a short readable reason when it is not. The JSON mapping and the existing members must keep working as they do today.

This class is the parsed form of the Data string in the gateway reply to a QR code request. It maps snake_case keys to properties, and the header comment states the rule that matters most about it: a FAILED sub code or an empty QrCode turns the call into code 511. That rule is written down here as prose, yet as far as code goes it exists only where GetQrcode applies it.

I know the condition that GetQrcode uses: SubCode compared with the literal "FAILED", or string.IsNullOrEmpty on QrCode. Anyone else who handles this reply has to repeat both halves and spell the literal correctly. Worse, the condition folds two different situations into one. A refusal by the gateway and a reply that simply carries no code both end as 511, although the reply usually holds enough to tell them apart.

The need, then, is for the reply to answer three questions itself: was the request refused, can the code be shown, and if not, why. The first two are plain yes or no answers and suit read-only properties, IsFailed and IsQrCodeReady. The third is a short text, QrCodeProblem, which is empty when there is nothing to explain.

I want IsQrCodeReady to be the exact opposite of the condition GetQrcode tests, no stricter and no looser. So IsFailed compares SubCode with FAILED using the ordinary string equality operator, which is case sensitive and treats null as simply not equal. IsQrCodeReady then asks for not failed and a QrCode that is neither null nor empty. I could trim whitespace or accept a lower-case "failed", but then the reply and GetQrcode could disagree about the same data, and that is worse than either rule on its own.

Take a refused reply with sub_code FAILED, sub_msg "limit exceeded", out_order_no A1001 and no qr_code. Today a caller gets those strings and a null QrCode, and must draw the conclusion alone. With the new members IsFailed is true, IsQrCodeReady is false, and QrCodeProblem reads "QR code request refused, sub_code=FAILED, sub_msg=limit exceeded, out_order_no=A1001".

Now take a reply with sub_code SUCCESS, an empty qr_code, out_order_no A1002 and plat_trx_no P77. It falls under the same 511 rule, but nobody refused anything. Here IsFailed is false, IsQrCodeReady is still false, and the text is "QR code missing from reply, sub_code=SUCCESS, out_order_no=A1002, plat_trx_no=P77". If the same reply carries a non-empty qr_code, IsQrCodeReady is true and the text is the empty string.

The order of the two explanations matters when both apply. A refused request may well lack its code too, and saying that the code is missing would then point at the symptom. So the refusal is checked first. A FAILED reply that does happen to carry a code is also treated as refused, which agrees with the existing rule that FAILED is enough by itself.

For the details in the text I use the JSON keys as labels, because those are the names someone would look for when comparing the text with the raw reply. Values that are null or empty are left out, so a sparse reply does not produce a row of bare labels. A small private helper, AppendPart, does this for each value. A reply with nothing filled in at all still gives a useful sentence, "QR code missing from reply", since neither opening phrase depends on any field. I include the merchant order number and the platform trade number because they identify the trade, and leave out the reserved merchant data, which explains nothing about the failure.

The main risk in adding properties to a data contract is altering the contract. None of the three carries a DataMember attribute, so under DataContract rules they are neither filled from the JSON nor written to it. They also have no setter and no storage of their own, which means a value assigned to SubCode or QrCode later is reflected at once. The FAILED literal becomes a private constant, and a constant is not instance state, so the [Serializable] side gains no field. ObjectFactory.JsonDeserialize presumably follows the DataContract attributes, as the class comments assume; a serializer that ignores them would at most emit extra names on output, and that is worth a quick check.

I considered storing a verdict in a field when SubCode or QrCode is set. It would need care about the order in which the deserializer assigns the members, and it would add state that could go stale. I also considered putting the 511 code into this class, but that number belongs to the service's own reply and not to what the gateway sent. Working the answers out on each read is cheap and keeps the class a description of the gateway's data.

Two comments need attention. The one above the private fields says that each of them backs exactly one property, and a constant beside them makes that loose, so it should speak of instance fields. The header should say that the derived members stay outside the mapping, because its advice on renaming and on Name values does not apply to them. The remark in the QrCode getter can also point to IsQrCodeReady, so that whoever touches the rule finds both halves together. GetQrcode itself can keep its own test; it compiles and behaves as before, and moving it over to the new property is a separate step.

Tests should pin the agreement with the existing rule over the small grid of cases: SubCode as null, SUCCESS, FAILED and lower-case failed, each with QrCode null, empty and filled. Only a filled code with a sub code other than exactly FAILED is ready. For the text I would check the two examples above word for word, the empty result for a usable code, and the bare sentence for a blank reply. One more case should serialize an instance and confirm that none of the three new names appears in the JSON.

@@ -4,6 +4,8 @@
  * JSON key, such as sub_code for SubCode and qr_code for QrCode. So renaming a property leaves
  * parsing intact, while changing a Name breaks it. GetQrcode reads only SubCode and QrCode, and a
  * FAILED sub code or an empty QrCode turns the call into code 511.
+ * IsFailed, IsQrCodeReady and QrCodeProblem are worked out from the mapped values. They carry no
+ * DataMember, so under DataContract rules they are neither read from the JSON nor written to it.
  */
 using tordenia.Util;
 using System;
@@ -17,7 +19,12 @@
     public class SandPayC2BResponse
     {
         /// <summary>
-        /// Each private field backs exactly one property. Under DataContract rules only members
+        /// 业务响应码: 失败
+        /// </summary>
+        private const string FailedSubCode = "FAILED";
+
+        /// <summary>
+        /// Each private instance field backs exactly one property. Under DataContract rules only members
         /// marked DataMember are mapped, so these fields are filled and read only through their
         /// properties.
         /// </summary>
@@ -49,6 +56,18 @@
         }
 
         /// <summary>
+        /// 网关是否拒绝了本次请求
+        /// </summary>
+        public bool IsFailed
+        {
+            // Exact, case-sensitive match, the same test that GetQrcode makes.
+            get
+            {
+                return SubCode == FailedSubCode;
+            }
+        }
+
+        /// <summary>
         /// 业务响应信息
         /// </summary>
         [DataMember(Name = "sub_msg")]
@@ -71,6 +90,7 @@
         public string QrCode
         {
             // A missing or empty value also makes GetQrcode report 511, whatever SubCode holds.
+            // IsQrCodeReady covers both conditions; keep it in step with GetQrcode.
             get
             {
                 return qrCode;
@@ -78,6 +98,18 @@
             set
             {
                 qrCode = value;
+            }
+        }
+
+        /// <summary>
+        /// 二维码是否可用
+        /// </summary>
+        public bool IsQrCodeReady
+        {
+            // False in exactly the cases that GetQrcode turns into 511.
+            get
+            {
+                return !IsFailed && !string.IsNullOrEmpty(QrCode);
             }
         }
 
@@ -175,6 +207,39 @@
             {
                 reqReserved = value;
             }
+        }
+
+        /// <summary>
+        /// 二维码不可用的原因说明, 二维码可用时为空字符串
+        /// </summary>
+        public string QrCodeProblem
+        {
+            get
+            {
+                if (IsQrCodeReady)
+                {
+                    return string.Empty;
+                }
+                // A refusal is named first, because a refused request may lack its code as well.
+                string problem = IsFailed ? "QR code request refused" : "QR code missing from reply";
+                problem = AppendPart(problem, "sub_code", SubCode);
+                problem = AppendPart(problem, "sub_msg", SubMsg);
+                problem = AppendPart(problem, "out_order_no", OutOrderNo);
+                problem = AppendPart(problem, "plat_trx_no", PlatTrxNo);
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// 追加一项说明, 值为空时原样返回
+        /// </summary>
+        private static string AppendPart(string text, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return text;
+            }
+            return text + ", " + name + "=" + value;
         }
     }
     #endregion
